The allowance and charge methods of BroadcasterParamsFilter accept a header-level, line-level or total value and leave the field list as it was, with no sign that anything was passed over. These values carry money, so a document can lose a discount or charge without the calling code having any way to notice.

Let callers ask an instance how many such values it received without writing them, separately for header, line and total. Null values should not count. An instance kept for several documents must be able to start again from zero. The field list must stay exactly as it is today.

ConcatMessage, SortMessage and ReflectMessage each take the field list and one allowance value, and all three have empty bodies. The comment at the head of the file says the same of every method: the list keeps its contents and the value is not read. For a caller this means that handing over a real header-level AllowanceCharge and handing over null look identical afterwards. Nothing is returned, nothing is thrown, and the list is the same length as before.

That silence matters most for these three because an allowance or charge changes what a document is worth. If such a value is present in the source data and never reaches the list, whoever assembles the document should at least be able to find out. The other pairing methods share the empty body, but their values are descriptive or structural to varying degrees, and extending this to all of them would be a much wider change. I keep the scope to allowances and say so in the head comment.

The obvious alternative is to make the methods write the fields. I don't want to do that here: it would change the list every caller gets, and the correct field layout for these elements isn't something I can derive from the empty methods. Throwing is also wrong, since a call that passes quietly today would start to fail. Returning a bool from each method would tell the immediate caller something, but not the code that looks at the document once all its parts have been handed over. Counts on the instance leave the signatures alone and can be read at the end.

I use three counts and not one sum. The header and line types are both called AllowanceCharge and are told apart only by namespace, so a single number would hide which level lost a value. The total from ReflectMessage is a different thing again, and adding it to the others would suggest more separate charges than there are. Three plain integers with private setters start at zero without any initialiser, and only the class itself can move them.

The null rule sits in one small helper that takes the value as an object, so the three methods can't drift apart on it. A null means there was nothing to lose, so it leaves the count where it was. The helper never looks inside the value and the methods never touch the list, so a null list still passes through these three calls without error, just as it does now with empty bodies.

Take a list holding five entries, two header allowances passed to ConcatMessage, one line allowance passed to SortMessage and a null passed to ReflectMessage. Under the present lines the list still has five entries and there is nothing else to inspect. Under the new lines the list still has five entries, and the counts read 2 for header, 1 for line and 0 for total. Had all four values been null, every count would read 0, which is the case where a caller can safely stay quiet.

SetterRulesFilter keeps an instance in its field m_BroadcasterFilter, so one instance probably serves more than one document. Counts that only grow would then blame a later document for an earlier one's allowances, which is why a reset is part of the feature and not an extra. The class also gains mutable state through this: the increments are not synchronised, so an instance shared between threads could report a wrong count. I accept that, because an ordinary List being filled has the same restriction. Existing calls compile unchanged, and code that ignores the counts gets what it gets today.

The head comment claims that every method is empty and no value is read, which stops being true, so it has to be reworded along with the summaries of ConcatMessage and SortMessage. A test should pin down that each method raises only its own count, that null raises none, that the list keeps its entries and order, and that after a reset all three read zero and counting resumes from one.

@@ -1,8 +1,9 @@
 /*
  * Instance class whose methods each pair a List<FieldBase> with one retail-sector complement type,
  * from the Header namespace (currency, payment terms, allowances) or the Lines namespace
- * (quantities, lot numbers, container codes). Every method has an empty body, so the list keeps
- * the same contents and the value is not read. ReferenceIdentification and AllowanceCharge exist
+ * (quantities, lot numbers, container codes). None of these methods changes the list. The three
+ * that take an allowance or charge count the non-null values they leave unwritten; the others have
+ * empty bodies and do not read the value. ReferenceIdentification and AllowanceCharge exist
  * in both namespaces and are told apart by fully qualified names. Static bool members return true,
  * and the static constructor runs OrderAccount and a license check before the first instance.
  */
@@ -19,6 +20,34 @@
     [LicenseProvider(typeof(InterpreterIssuerObject))]
     internal class BroadcasterParamsFilter
     {
+        /// <summary>
+        /// Number of non-null values ConcatMessage has received without writing them to a list.
+        /// </summary>
+        internal int UnwrittenHeaderAllowances { get; private set; }
+        /// <summary>
+        /// Number of non-null values SortMessage has received without writing them to a list.
+        /// </summary>
+        internal int UnwrittenLineAllowances { get; private set; }
+        /// <summary>
+        /// Number of non-null values ReflectMessage has received without writing them to a list.
+        /// </summary>
+        internal int UnwrittenTotalAllowances { get; private set; }
+        /// <summary>
+        /// Sets the three counts back to zero, so that an instance kept for several documents can
+        /// report on each of them separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ResetUnwrittenAllowances()
+        {
+            UnwrittenHeaderAllowances = 0;
+            UnwrittenLineAllowances = 0;
+            UnwrittenTotalAllowances = 0;
+        }
+        // A null Value means there was nothing to write, so it leaves Count as it is.
+        private static int CountUnwritten(int Count, object Value)
+        {
+            return Value == null ? Count : Count + 1;
+        }
         /// <summary>
         /// Leaves List untouched whatever Value holds, so a null list or null Value passes without
         /// error.
@@ -64,11 +93,13 @@
         {
         }
         /// <summary>
-        /// Header-level AllowanceCharge, distinct from the Lines type taken by SortMessage.
+        /// Header-level AllowanceCharge, distinct from the Lines type taken by SortMessage. A
+        /// non-null Value is counted in UnwrittenHeaderAllowances.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ConcatMessage(List<FieldBase> List, DorraTix.ElectronicDocumentLibrary.Complemento.SectorDeVentasAlDetalle.Header.AllowanceCharge Value)
         {
+            UnwrittenHeaderAllowances = CountUnwritten(UnwrittenHeaderAllowances, Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void OrderMessage(List<FieldBase> List, Rate Value)
@@ -112,15 +143,17 @@
         }
         /// <summary>
         /// Line-level AllowanceCharge, the counterpart of ConcatMessage's header type; neither adds
-        /// entries to List.
+        /// entries to List. A non-null Value is counted in UnwrittenLineAllowances.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SortMessage(List<FieldBase> List, DorraTix.ElectronicDocumentLibrary.Complemento.SectorDeVentasAlDetalle.Lines.AllowanceCharge Value)
         {
+            UnwrittenLineAllowances = CountUnwritten(UnwrittenLineAllowances, Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ReflectMessage(List<FieldBase> List, TotalAllowanceCharge Value)
         {
+            UnwrittenTotalAllowances = CountUnwritten(UnwrittenTotalAllowances, Value);
         }
         /// <summary>
         /// The explicit base() call targets object's parameterless constructor, the same one C#
